A double tap on a direction button gives a burst at fifteen times running speed, and nothing limits how often it can be repeated. A player who keeps tapping can cross the stage in back-to-back bursts. Let designers set a minimum time between bursts for the fighter in the Inspector. Fighters nobody has configured must keep dashing exactly as they do today.

Direction presses are counted in dashTap, and Update acts on the count. At 1 it runs dashTimer against dashWindow, and at 2 or more it writes a horizontal velocity of 15 * speed in the held direction, then zeroes both dashTimer and dashTap. That reset is the whole problem: once a burst has fired, nothing remembers that it happened, so the next two presses are treated just like the first two. The on-screen controls call Left and Right directly, so tapping speed is the only limit.

I want a public dashCooldown in seconds and a private dashWait holding what is left of it. Lengthening or shortening dashWindow would not help, because it governs how close together two taps must be, not how far apart two bursts must be. I also prefer a value that counts down over one that counts up to a maximum: starting at zero, it means the first dash of a fight is available at once, with no setup. The countdown has to sit ahead of the dashTap checks and outside them, because it must run every frame whatever the tap count is.

A double tap that arrives too early should be dropped, not saved. If I left dashTap at 2 until the wait ended, the fighter would lurch forward long after the press, possibly in a direction chosen since. So the resets of dashTimer and dashTap stay unconditional, and only the velocity writes and the start of the wait depend on dashWait. The wait should also start only when a burst really moves the fighter. If both direction flags have been cleared by the time Update runs, neither write happens, and if speed is 0 the written velocity is 0. Neither case should cost the player a dash, so starting the wait requires a held direction and a speed above zero.

Take speed 10 with R held. Today every completed double tap writes 150, including one finished half a second after the last. With dashCooldown at 2, the first still writes 150 and sets dashWait to 2; a double tap half a second later finds about 1.5 left, writes nothing and is forgotten; one completed after the two seconds have run out writes 150 again. With dashCooldown at its default of 0, dashWait never rises above zero, so every double tap writes 150 as now. A negative value typed by mistake behaves the same as 0.

The comments that say a second press always gives a dash need the new condition, since they would mislead anyone who sets the field. A test should pin down three things: with the default, two double taps in quick succession both burst; with a positive value, the second is ignored and does not fire later by itself; and a double tap whose direction is released before Update leaves the next dash available.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's fighter, driven entirely by the UI handlers. Left and Right set sticky
  * direction flags that Update turns into velocity every frame until Thooi clears them; a second
- * press within dashWindow adds a burst. Skill methods reset the cooldown timers, freeze movement
+ * press within dashWindow adds a burst, unless dashCooldown is still running from the last one.
+ * Skill methods reset the cooldown timers, freeze movement
  * for the skill's length, and spawn effects after a short delay. Tagged trigger contacts set the
  * hurt flags, and Update then calls the HealthPla deduction every frame until the stun time runs
  * out. Aniim copies the state flags to the Animator each frame.
@@ -64,11 +65,19 @@
     public bool dinh;
     /// <summary>
     /// This counts direction presses. A value of 1 opens a dashWindow-second window; a second press
-    /// inside that window makes it 2, which Update turns into a dash.
+    /// inside that window makes it 2, which Update turns into a dash unless dashWait is running.
     /// </summary>
     int dashTap;
     float dashTimer;
     float dashWindow = 0.5f;
+    /// <summary>
+    /// This is the minimum time in seconds between two dashes. With 0 there is no limit.
+    /// </summary>
+    public float dashCooldown = 0;
+    /// <summary>
+    /// This counts down from dashCooldown after a dash. The next dash is ready at 0 or below.
+    /// </summary>
+    float dashWait;
     void Start()
     {
         t1 = 0;
@@ -126,6 +135,10 @@
                 att = false;
             }
         }
+        if (dashWait > 0)
+        {
+            dashWait -= Time.deltaTime;
+        }
         // After a first tap, the window expires after 0.5 s and the count drops back to 0.
         if (dashTap == 1)
         {
@@ -138,13 +151,22 @@
         }
         else if (dashTap >= 2)
         {
-            if (L)
-            {
-                mybody.velocity = new Vector2(-15 * speed, mybody.velocity.y);
-            }
-            if (R)
-            {
-                mybody.velocity = new Vector2(15 * speed, mybody.velocity.y);
+            // A double tap made during the cooldown is dropped, not kept for later.
+            if (dashWait <= 0)
+            {
+                if (L)
+                {
+                    mybody.velocity = new Vector2(-15 * speed, mybody.velocity.y);
+                }
+                if (R)
+                {
+                    mybody.velocity = new Vector2(15 * speed, mybody.velocity.y);
+                }
+                // Only a dash that really moves the fighter starts the cooldown.
+                if ((L || R) && speed > 0)
+                {
+                    dashWait = dashCooldown;
+                }
             }
             dashTimer = 0;
             dashTap = 0;
